Some of the math helpers give misleading results when their input is degenerate. A negative clamp radius points the vector the other way. Swapped box limits push an in-between value to an edge. A mesh without vertices yields the world origin. Two objects whose gap never changes yield NaN or an infinity of either sign, and a percentage over an empty range is never finite. These values then spread into positions and effects. Each case should give a sensible, documented result, and well-formed input must keep the results it has today.

The weak spots here share one cause: each method does its arithmetic as if the input had some extent, and when it has none the result is either not a usable number or a number that looks right and is wrong. The existing comments even admit some of this, for instance that pMin must not be above pMax, or that opposite speeds divide by zero. Floating point division raises nothing in C#, so the bad value leaves the method silently and shows up later somewhere else. I want each such case to have a result that follows from what the method means.

Percentage is the clearest one. It divides pValue - pMin by pMax - pMin, so with 10 as both limits a value of 10 gives 0/0, which is NaN, a value of 12 gives positive infinity and a value of 7 gives negative infinity. This can really be reached: the effects code passes a speed already capped at a ceiling, together with a configured minimum and that same ceiling. If the configured minimum equals the ceiling, a mover at full speed gets NaN and a slower one gets negative infinity.

For an empty range I return 0 when the value is below pMin and 1 otherwise. A flat 0 would also be finite, but it would say that a mover at its ceiling has made no progress. The step matches what a very narrow range already says at its ends: the value at pMax gives 1 and the value at pMin gives 0. When the two coincide one of them has to win, and "reached the maximum" is the more useful reading. So 7 in 10..10 becomes 0, while 10 and 12 both become 1.

I test the range against exactly zero, not with an approximate comparison. A tolerance would quietly turn narrow but valid ranges into a step and change results that are correct today. The same goes for clamping the output: 15 in 0..10 gives 1.5 now and has to keep doing so, since the method is explicitly not clamped. A descending range is legitimate as well, because 8 between 10 and 0 gives 0.2, so I must not reorder the limits there.

Intersection returns how far the first object travels before impact, and it divides by the sum of the speeds. With speeds 3 and -3 at distance 10 it gives positive infinity, with -3 and 3 negative infinity, and with 0 and 0 it gives NaN. All three describe the same situation: the gap stays at 10 for ever. I settle on positive infinity for all of them, because "no impact at any distance" is what that value expresses, and a caller that compares it with a maximum range gets the right answer without a special test.

There is one exception inside that case. If the distance is 0 the objects are already together, so the answer is 0 and not infinity. That also agrees with the ordinary path, where distance 0 with speeds 2 and 3 gives 0. Returning 0 for every constant gap would be worse, since it would claim an immediate impact between objects that never meet. A negative sum is a different matter: speeds 2 and -3 at distance 10 give -20, a finite and consistent answer, and I leave it alone.

The radius version of Clamp compares the magnitude with pRadius and then scales the normalized vector by it. With the vector (3,4) and a radius of -2, the magnitude 5 is greater than -2, so the result is (-1.2,-1.6), which is the opposite direction. For something meant to limit a joystick that is the worst possible outcome. Taking a negative radius as 0 gives the zero vector instead. Using the absolute value would keep the direction, but it would allow movement where the limit has dropped below nothing, so I prefer the floor.

The analog input code passes its maximum distance as that radius, and as long as it is zero or more the new condition is not entered and the comparison and scaling run as before. I lower the parameter only when it is negative, so the common case costs one comparison.

The box version hands each axis straight to Mathf.Clamp, which checks the lower limit first and the upper one only after that. With x limits of 10 and 0, a value of 4 is below 10 and becomes 10, while 12 passes the first check, exceeds 0 and becomes 0. Neither answer is useful, and a small move across 10 throws the result from one edge to the other. Two corners of a box still describe a box in whatever order they come, so clamping between the lower and the higher limit of each axis gives 4 and 10 for those inputs.

The swap has to happen per axis, because a pair of corners can be crossed in x and ordered in y. Writing that out twice would be clumsy, so a small private helper takes a value and two limits in either order. For ordered limits it calls Mathf.Clamp with the same arguments as today, and the public signature does not move.

GetClosestVertex starts its result at Vector3.zero, and by its own comment that is what an empty mesh returns. Since the result is a world space position, the origin looks like a real vertex and may lie far from the object. Starting from pMeshTransform.position keeps the fallback on the object. Handing back pPoint is the other candidate, but it would suggest a vertex at distance zero. Any caller that probably relies on the origin as a marker for "nothing found" still has to be checked, though it was never a safe marker, because a vertex can sit there.

Tests should pin each degenerate case next to an ordinary neighbour: radius -2 and radius 2 for (3,4), crossed limits on one axis only, the three constant-gap speed pairs plus distance 0, and an empty range with values below, at and above it. An empty mesh on a transform placed away from the origin covers the last method. The 1.5 and the 0.2 belong there too, so that nobody later widens the empty-range handling into a clamp or a reordering.

@@ -4,6 +4,9 @@
 {
 	/// <summary>
 	/// Contains many useful math static functions.
+	/// 
+	/// Degenerate inputs (negative radius, swapped limits, empty range, constant gap, mesh
+	/// without vertices) have a defined result, given with each method.
 	/// </summary>
 	public static class KoMath
 	{
@@ -15,11 +18,16 @@
 		/// </summary>
 		/// <returns>The original vector clamped.</returns>
 		/// <param name="pOrignalVector">Vector to clamp.</param>
-		/// <param name="pRadius">Radius of clamping sphere.</param>
+		/// <param name="pRadius">Radius of clamping sphere. A negative radius counts as 0.</param>
 		static public Vector2 Clamp(Vector2 pOrignalVector, float pRadius)
 		{
 			// Vector (3,4) with radius 2 has magnitude 5 and becomes (1.2,1.6); shorter vectors
-			// are returned unchanged.
+			// are returned unchanged. A negative radius would turn the vector around, so it is
+			// taken as 0, which leaves the zero vector.
+			if(pRadius < 0f)
+			{
+				pRadius = 0f;
+			}
 			if(pOrignalVector.magnitude > pRadius)
 			{
 				return pOrignalVector.normalized * pRadius;
@@ -34,13 +42,14 @@
 		/// </summary>
 		/// <returns>The original vector clamped.</returns>
 		/// <param name="pOrignalVector">Vector to clamp.</param>
-		/// <param name="pMin">Min.</param>
-		/// <param name="pMax">Max.</param>
+		/// <param name="pMin">Min. May be above pMax on any axis.</param>
+		/// <param name="pMax">Max. May be below pMin on any axis.</param>
 		static public Vector2 Clamp(Vector2 pOrignalVector, Vector2 pMin, Vector2 pMax)
 		{
-			// Each axis is clamped independently, so pMin must not be above pMax on any axis.
-			pOrignalVector.x = Mathf.Clamp(pOrignalVector.x, pMin.x, pMax.x);
-			pOrignalVector.y = Mathf.Clamp(pOrignalVector.y, pMin.y, pMax.y);
+			// Each axis is clamped independently, between the lower and the higher of its two
+			// limits, so the corners may be swapped on one axis only.
+			pOrignalVector.x = ClampBetween(pOrignalVector.x, pMin.x, pMax.x);
+			pOrignalVector.y = ClampBetween(pOrignalVector.y, pMin.y, pMax.y);
 			return pOrignalVector;
 		}
 
@@ -64,15 +73,17 @@
 		/// <summary>
 		/// Gets the closest vertex of a point.
 		/// </summary>
-		/// <returns>The closest vertex.</returns>
+		/// <returns>The closest vertex in world space, or the position of the mesh transform
+		/// if the mesh has no vertices.</returns>
 		/// <param name="pPoint">Position of point.</param>
 		/// <param name="pMeshTransform">Mesh Transform.</param>
 		static public Vector3 GetClosestVertex(Vector3 pPoint, Transform pMeshTransform)
 		{
-			// Needs a MeshFilter with a mesh; an empty mesh returns Vector3.zero.
+			// Needs a MeshFilter with a mesh. The world origin may be far from the object, so an
+			// empty mesh falls back to the position of its transform.
 			Mesh lMehs = pMeshTransform.GetComponent<MeshFilter>().sharedMesh;
 			float lClosestSqrtDist = float.PositiveInfinity;
-			Vector3 lClosestVertex = Vector3.zero;
+			Vector3 lClosestVertex = pMeshTransform.position;
 			foreach (Vector3 tpVertex in lMehs.vertices)
 			{
 				//Transform the vertex to world space
@@ -96,29 +107,61 @@
 		/// <summary>
 		/// Computes the distance to impact.
 		/// </summary>
-		/// <returns>The intersection.</returns>
+		/// <returns>The distance the first object travels before the impact. If the gap never
+		/// changes, float.PositiveInfinity, or 0 when there is no gap.</returns>
 		/// <param name="pSpeed">Speed of the first object.</param>
 		/// <param name="pOtherSpeed">Speed of the second object.</param>
 		/// <param name="pDistance">Distance between both objects.</param>
 		public static float Intersection(float pSpeed, float pOtherSpeed, float pDistance)
 		{
-			// Speeds 2 and 3 at distance 10 give 10*2/5 = 4, the distance the first object
-			// travels. Opposite speeds that sum to 0 divide by zero.
-			return pDistance * pSpeed / (pOtherSpeed + pSpeed);
+			float lClosingSpeed = pOtherSpeed + pSpeed;
+			if(lClosingSpeed == 0f)
+			{
+				// Opposite speeds, or both at rest: the objects touch already or never will.
+				return (pDistance == 0f) ? 0f : float.PositiveInfinity;
+			}
+
+			// Speeds 2 and 3 at distance 10 give 10*2/5 = 4.
+			return pDistance * pSpeed / lClosingSpeed;
 		}
 		
 		/// <summary>
 		/// Gets the percentage between the current value and min/max values.
 		/// </summary>
-		/// <returns>The percentage.</returns>
+		/// <returns>The percentage, where 1 is the maximum. If pMin equals pMax, 0 for a value
+		/// below them and 1 for any other.</returns>
 		/// <param name="pValue">Value.</param>
 		/// <param name="pMin">Minimum.</param>
 		/// <param name="pMax">Maximun.</param>
 		public static float Percentage(float pValue, float pMin, float pMax)
 		{
-			// Not clamped: value 15 in 0..10 gives 1.5. When pMin equals pMax the float division
-			// gives infinity or NaN.
-			return (pValue - pMin) / (pMax - pMin);
+			float lRange = pMax - pMin;
+			if(lRange == 0f)
+			{
+				// Nothing to divide by: the value either has reached the limit or has not.
+				return (pValue < pMin) ? 0f : 1f;
+			}
+
+			// Not clamped: value 15 in 0..10 gives 1.5.
+			return (pValue - pMin) / lRange;
+		}
+		#endregion
+
+		#region Static Private Methods
+		/// <summary>
+		/// Clamps a value between two limits given in any order.
+		/// </summary>
+		/// <returns>The value clamped.</returns>
+		/// <param name="pValue">Value to clamp.</param>
+		/// <param name="pLimit">One limit.</param>
+		/// <param name="pOtherLimit">The other limit.</param>
+		static private float ClampBetween(float pValue, float pLimit, float pOtherLimit)
+		{
+			if(pLimit > pOtherLimit)
+			{
+				return Mathf.Clamp(pValue, pOtherLimit, pLimit);
+			}
+			return Mathf.Clamp(pValue, pLimit, pOtherLimit);
 		}
 		#endregion
 	}
